The load screen percentage is the sum of downloaded bytes over the sum of total bytes across every partition. One large download therefore swamps the bar: a finished picture set barely moves it while a big model is still pending. Callers should be able to give a partition a fixed share of the bar. Partitions built with only a manager must keep today's byte-summed behaviour.

Today UpdateLoadScreen asks every partition's DownloadManager for its total and downloaded bytes, adds them up, and shows bytesDownloaded / (float) totalBytes. That works when the downloads are of similar size, but it lets the byte count alone decide how the bar moves. Take two partitions, one at 1000 of 1000 bytes and another at 0 of 100000 bytes. The bar shows 1000 / 101000, about 0.0099, so a whole finished category barely registers. ModelManager starts a sequence with a model partition plus picture, document and video partitions, so this imbalance is probably common there.

I want a partition to be able to declare its share. LoadScreenPartition gains a second constructor taking a weight, and exposes Weight and IsWeighted. The existing one-argument constructor stays and gives weight 1 with IsWeighted false, so every current caller compiles and behaves as before. In UpdateLoadScreen, if any partition in _partitions is weighted, the bar becomes the weighted mean of each partition's own fraction. Partitions built without a weight count as 1 in that mean. If none is weighted, the existing byte formula runs unchanged, NaN fallback included. With both example partitions at weight 1, the bar shows (1 + 0) / 2 = 0.5 instead of about 0.0099.

I considered always averaging per-partition fractions, but that silently changes the bar for every existing sequence. I also considered a flag on BeginLoadingSequence. The weight belongs to the partition, though, and the partition class already exists for exactly this kind of per-manager information. Giving a single weighted partition the power to switch the whole calculation keeps the rule simple to state. I only gather the weighted sums when isWeighted is true, so byte mode makes no extra calls to the managers.

A weighted partition whose manager has reported no bytes yet would divide zero by zero. There I count it as 1 if its manager's IsFinishedDownloading is true and 0 otherwise, so an empty category counts as done rather than stalling the bar. Negative weights are clamped to zero with Mathf.Max. If every weight ends up zero, totalWeight is 0 and the code falls back to the byte formula rather than dividing by zero. The existing guard against lowering _previousPercentComplete still applies in both modes, and completion is still decided only by RunCheckIfFinished, so 100% is never shown early. The header comment describes each update as summing bytes, so it needs a mention of the weighted case.

A test should pin down that one-argument partitions give the same percentage as before. It should also cover the 1000/1000 and 0/100000 pair at weight 1 each showing 0.5, a weighted partition with no bytes counting 0 until finished, and all-zero weights falling back to bytes.

@@ -2,7 +2,8 @@
  * Drives the load screen percentage from a set of DownloadManagers, then runs a completion
  * callback. BeginLoadingSequence resets, tells each manager a download group started, shows 0% and
  * holds five frames before the first completion check. Progress events are merged into one update
- * per frame; each update sums bytes across partitions, only raises the shown percentage, and
+ * per frame; each update sums bytes across partitions (or, once any partition is given a weight,
+ * averages each partition's own fraction by weight), only raises the shown percentage, and
  * schedules a completion check two frames later. Once every manager reports finished, the screen
  * shows 100%, holds five frames, resets and runs the callback. The state moves None,
  * HoldingOnZero, then Downloading and WaitingToCheckCompletion in turn, then HoldingOn100, then
@@ -102,6 +103,10 @@
 
         int totalBytes = 0;
         int bytesDownloaded = 0;
+        // One weighted partition switches the whole bar to weighted shares; the others count as 1.
+        bool isWeighted = _partitions.Exists(candidate => candidate.IsWeighted);
+        float weightedComplete = 0f;
+        float totalWeight = 0f;
         
         foreach (LoadScreenPartition partition in _partitions)
         {
@@ -109,11 +114,25 @@
             partition.Manager.GetDownloadProgress(out partitionTotal, out partitionDownloaded);
             totalBytes += partitionTotal;
             bytesDownloaded += partitionDownloaded;
+
+            if (isWeighted)
+            {
+                // A partition with no bytes known yet counts as done only once its manager is
+                // finished.
+                float partitionComplete = partitionTotal > 0
+                    ? partitionDownloaded / (float) partitionTotal
+                    : (partition.Manager.IsFinishedDownloading() ? 1f : 0f);
+                weightedComplete += partitionComplete * partition.Weight;
+                totalWeight += partition.Weight;
+            }
         }
 
         // Example: 300 of 1200 bytes gives 0.25. With no bytes known, 0/0 is NaN, which fails the
-        // comparison below, so the bar keeps its value.
-        float percentComplete = bytesDownloaded / (float) totalBytes;
+        // comparison below, so the bar keeps its value. Weighted partitions whose weights are all
+        // zero fall back to this byte ratio.
+        float percentComplete = isWeighted && totalWeight > 0f
+            ? weightedComplete / totalWeight
+            : bytesDownloaded / (float) totalBytes;
 
         // A download that starts late raises the total and can lower the ratio; the bar then waits
         // rather than dropping.
@@ -286,7 +305,23 @@
     public LoadScreenPartition(DownloadManager manager)
     {
         Manager = manager;
+        Weight = 1f;
+    }
+
+    /// <summary>
+    /// Gives this manager a fixed share of the bar, whatever its byte count. Negative weights
+    /// count as zero.
+    /// </summary>
+    public LoadScreenPartition(DownloadManager manager, float weight)
+    {
+        Manager = manager;
+        Weight = Mathf.Max(0f, weight);
+        IsWeighted = true;
     }
 
     public DownloadManager Manager { get; private set; }
+
+    public float Weight { get; private set; }
+
+    public bool IsWeighted { get; private set; }
 }
